The installer setup keeps each build's stage sequence twice: once through the stage each constructor receives, and again in a separate block that fills the run list. The two already disagree. With a service configured on the .NET Framework build, the service installation stage is built on the IIS configuration stage but runs after the database configuration stage.

Make chain and run order a single sequence for every variant, so the service installation follows database configuration in both. The stages in each variant, their run order and their settings must stay as they are.

The method describes one sequence in two ways. Each stage receives a predecessor in its constructor, which forms a chain, and afterwards a block of InstallStages.Add calls spells out the order again. That block exists three times: for the .NET Framework build with a service, for the same build without one, and for the Core build. Nothing ties a block to the chain above it, so every change of order has to be made twice and kept in agreement by eye.

The two descriptions have already drifted apart. In the service branch, installService is constructed with configureIIS, while the list places it after configureDatabase. The comment beside it admits as much and says that the run order follows the list. In every other place the predecessor handed to a constructor is also the entry just before it in the list, so this is the one exception to the rule that the header comment states for all stages.

What a stage does with its predecessor is decided in the stage classes, and it still has to be checked there. Probably it consults the earlier stage to decide whether it may proceed. If so, a service install that looks at configureIIS does not notice a failure in installDB or configureDatabase, both of which run in between. Whatever the exact use, a stage that is told the wrong predecessor is working from the wrong information.

The smallest remedy would be to swap that one constructor argument and leave the rest. That settles today's mismatch but keeps the cause, because three hand-written lists would still sit apart from the constructors. I prefer to add each stage to the list immediately after it is built. The construction order then is the list order, and a misplaced stage shows up within two neighbouring statements instead of across a long block.

I also consider a helper that takes a stage, appends it and returns it, so that building and adding become one expression. It would have to name the element type of InstallStages or be generic with a constraint on that type, and this method only ever works with the concrete stage classes through var. Calling InstallStages.Add directly, exactly as the method does now, avoids leaning on a type name that I would first have to confirm. The cost is one plain statement per stage.

The end of the .NET Framework sequence could be shared between the service and no-service branches, since both finish with encryptWeb and lastStage. The encryption stage has a different predecessor in each, configureService or configureDatabase, so sharing it needs either a variable of their common base type or an assignment in both branches. I leave the two short tails where they are. What really repeats is the common prefix of six stages, and that disappears from both branches once those stages are listed before the service check.

Take a tenant on the .NET Framework build with a service configuration. Today the list holds ten entries, with configureDatabase sixth and installService seventh, yet installService was given the fourth entry, configureIIS. With the new arrangement the list still holds the same ten entries in the same order, and installService is given configureDatabase, the sixth. configureService, encryptWeb and lastStage keep the predecessors they have now.

With a null service on the same build, the list today is firstStage, installFiles, installIIS, configureIIS, installDB, configureDatabase, encryptWeb and lastStage, eight entries. The first six are now appended on the common path and the last two in the else branch, which gives the same eight. On the Core build the result stays at seven entries, from firstStage to lastStage. That branch simply appends configureIIS, installDB and configureDatabase as it creates them, after the three stages that both builds share.

Filling the list gradually raises the question of what happens when something throws halfway, for example while the connection string is being obtained. The installer is a local variable that is returned only at the end, so a partly filled list never reaches a caller. The stage constructors and property initialisers also run in the same sequence as before, so the point at which such a failure appears does not move.

Callers need no change. A caller passes an environment configuration, a tenant configuration and a log method to the shorter overload, which forwards the tenant's own web, service and database parts to the longer one. Neither signature changes. The one thing a caller could notice is the different predecessor of the service installation stage, which is precisely the correction being asked for.

The comments have to follow the code. The header now says that each stage is added right after it is built, and the remark excusing the service stage's odd predecessor gives way to one that states the intended order. The longer overload has no documentation of its own, so I describe the guarantee there, together with how to put a new stage in the middle. That is the moment when someone is most likely to break the sequence again.

A test should pin down the stage types in InstallStages for each variant: ten with a service, eight without, and seven on the Core build, each in the exact order above. It should also check that the service installation stage was built on the database configuration stage, if the stage classes expose their predecessor; otherwise a failing database stage followed by a look at the service stage would serve. Such tests need a real core assembly in the configured path, because the method reads its version from disk. Before relying on the new argument I would also confirm that the InstallServiceStage constructor takes the general stage type, as LastStage probably does, given that it already accepts both an encryption stage and a Core database stage.

@@ -1,8 +1,9 @@
 /*
  * Assembles the installer for a web tenant. It reads the DataSync Core assembly version, builds a
- * chain of stages in which each stage's constructor receives the one before it, and adds the
- * stages to the installer's list, whose order is the run order. Each stage copies its settings
- * from the tenant, web, service and database configurations when it is built. The .NET Framework
+ * chain of stages in which each stage's constructor receives the one before it, and adds each
+ * stage to the installer's list right after building it, so the chain and the run order are the
+ * same sequence. Each stage copies its settings from the tenant, web, service and database
+ * configurations when it is built. The .NET Framework
  * build adds stages for IIS configuration, the database, an optional service and Web.config
  * encryption. The other build uses the Core variants and ends after the database stage.
  */
@@ -26,6 +27,15 @@
             return GetInstaller(environment, tenant, tenant.WebConfiguration, tenant.ServiceConfiguration, tenant.DatabaseConfiguration, logCallback);
         }
 
+        /// <summary>
+        /// Builds the installer from separately supplied web, service and database parts. Stages
+        /// are listed in the order they are chained: every stage comes directly after the one its
+        /// constructor received.
+        /// </summary>
+        /// <remarks>
+        /// To insert a stage, build it from the stage before it, add it to the list straight away
+        /// and pass it to the constructor of the stage that follows.
+        /// </remarks>
         public static Installer GetInstaller(EnvironmentConfiguration environment, TenantConfiguration tenant, WebConfiguration web, ServiceConfiguration service, DatabaseConfiguration database, Action<InstallStageLogSeverity, string, string> logCallback)
         {
             var dataSyncPath = environment.DataSyncPath;
@@ -37,41 +47,40 @@
 
             var installer = new Installer();
             var firstStage = new FirstStage(logCallback);
+            installer.InstallStages.Add(firstStage);
             // Files are copied from the Ouvvi folder of the DataSync install into the tenant
             // folder.
             var installFiles = new InstallFilesStage(firstStage, logCallback) { SourceFolder = ouvviDataSyncPath, TargetFolder = tenant.TenantPath };
+            installer.InstallStages.Add(installFiles);
             var installIIS = new InstallIISAppStage(installFiles, logCallback) { Name = web.Name, TCPPort = web.Port, HostHeader = web.HostHeader, WebFolder = tenant.WebPath, AppPoolUsername = web.Username, AppPoolPassword = web.Password, AuthMode = tenant.AuthMode };
+            installer.InstallStages.Add(installIIS);
 
             // If we are running a install for Net Core SDK then we run a slightly different set of commands
             if (EnvironmentConfiguration.NET48)
             {
                 var configureIIS                    = new ConfigureIISAppStage(installIIS, logCallback) { TargetFolder = tenant.WebPath,  MessageSignatureKey = tenant.MessageSignatureKey, DataSyncFileVersion = dataSyncVersion, AuthMode = tenant.AuthMode };
+                installer.InstallStages.Add(configureIIS);
                 // The database login granted is the application pool account from the web
                 // configuration, separate from the SQL credentials used to connect.
                 var installDB                       = new InstallDatabaseStage(configureIIS, logCallback) { ServerName = database.ServerName, DatabaseName = database.DatabaseName, LoginName = web.Username, Username = database.Username, Password = database.Password, Encrypt = database.Encrypt, TrustServerCertificate = database.TrustServerCertificate };
+                installer.InstallStages.Add(installDB);
                 var configureDatabase               = new ConfigureDatabaseStage(installDB, logCallback) { TargetFolder = tenant.TenantPath, ConnectionString = database.GetConnectionString() };
+                installer.InstallStages.Add(configureDatabase);
 
                 // A null service configuration leaves out the service stages; the rest of the
                 // sequence is unchanged.
                 if (service != null) 
                 {
-                    // This stage's constructor receives configureIIS, while the list runs it after
-                    // configureDatabase; the run order follows the list.
-                    var installService = new InstallServiceStage(configureIIS, logCallback) { TargetFolder = tenant.ServicePath, Name = tenant.Name, ServiceName = service.ServiceName, ServiceUsername = service.Username, ServicePassword = service.Password };
+                    // The service is installed after the tenant's database is configured, so its
+                    // stage is chained on configureDatabase.
+                    var installService = new InstallServiceStage(configureDatabase, logCallback) { TargetFolder = tenant.ServicePath, Name = tenant.Name, ServiceName = service.ServiceName, ServiceUsername = service.Username, ServicePassword = service.Password };
+                    installer.InstallStages.Add(installService);
                     // The service is pointed at the web configuration's ServiceUrl.
                     var configureService = new ConfigureServiceStage(installService, logCallback) { TargetFolder = tenant.ServicePath, MessageSignatureKey = tenant.MessageSignatureKey, DataSyncFileVersion = dataSyncVersion, ServiceLocation = web.ServiceUrl };
+                    installer.InstallStages.Add(configureService);
                     var encryptWeb = new EncryptIISAppStage(configureService, logCallback) { TargetFolder = tenant.WebPath, EncryptWebConfig = tenant.EncryptWebConfig };
+                    installer.InstallStages.Add(encryptWeb);
                     var lastStage = new LastStage(encryptWeb, logCallback);
-
-                    installer.InstallStages.Add(firstStage);
-                    installer.InstallStages.Add(installFiles);
-                    installer.InstallStages.Add(installIIS);
-                    installer.InstallStages.Add(configureIIS);
-                    installer.InstallStages.Add(installDB);
-                    installer.InstallStages.Add(configureDatabase);
-                    installer.InstallStages.Add(installService);
-                    installer.InstallStages.Add(configureService);
-                    installer.InstallStages.Add(encryptWeb);
                     installer.InstallStages.Add(lastStage);                
                 }
                 else
@@ -79,15 +88,8 @@
                     // Without a service, the encryption stage follows the database configuration
                     // directly.
                     var encryptWeb = new EncryptIISAppStage(configureDatabase, logCallback) { TargetFolder = tenant.WebPath, EncryptWebConfig = tenant.EncryptWebConfig };
+                    installer.InstallStages.Add(encryptWeb);
                     var lastStage = new LastStage(encryptWeb, logCallback);
-
-                    installer.InstallStages.Add(firstStage);
-                    installer.InstallStages.Add(installFiles);
-                    installer.InstallStages.Add(installIIS);
-                    installer.InstallStages.Add(configureIIS);
-                    installer.InstallStages.Add(installDB);
-                    installer.InstallStages.Add(configureDatabase);
-                    installer.InstallStages.Add(encryptWeb);
                     installer.InstallStages.Add(lastStage);
                 }
             }
@@ -96,16 +98,12 @@
                 // The Core branch uses Core variants for IIS and database configuration. It adds
                 // no service or encryption stage, even when a service configuration is passed.
                 var configureIIS = new ConfigureIISCoreAppStage(installIIS, logCallback) { TargetFolder = tenant.WebPath, MessageSignatureKey = tenant.MessageSignatureKey, DataSyncFileVersion = dataSyncVersion, AuthMode = tenant.AuthMode };
+                installer.InstallStages.Add(configureIIS);
                 var installDB = new InstallDatabaseStage(configureIIS, logCallback) { ServerName = database.ServerName, DatabaseName = database.DatabaseName, LoginName = web.Username, Username = database.Username, Password = database.Password, Encrypt = database.Encrypt, TrustServerCertificate = database.TrustServerCertificate};
+                installer.InstallStages.Add(installDB);
                 var configureDatabase = new ConfigureDatabaseCoreStage(installDB, logCallback) { TargetFolder = tenant.TenantPath, ConnectionString = database.GetConnectionString() };
+                installer.InstallStages.Add(configureDatabase);
                 var lastStage = new LastStage(configureDatabase, logCallback);
-
-                installer.InstallStages.Add(firstStage);
-                installer.InstallStages.Add(installFiles);
-                installer.InstallStages.Add(installIIS);
-                installer.InstallStages.Add(configureIIS);
-                installer.InstallStages.Add(installDB);
-                installer.InstallStages.Add(configureDatabase);
                 installer.InstallStages.Add(lastStage);
             }
             return installer;
